When a channel's queued animation name and the figure's Animation component disagree, the action player fails with a bare null reference that says nothing about which channel, figure or clip is involved. A null or rejected clip makes it worse: the oldest clip is already destroyed by then, and the queue keeps a name with nothing behind it. These cases should be reported with the operation, channel, figure and clip or bone concerned, and the player should carry on. A refused clip must never become the channel's newest name, and a null one must leave the channel untouched.

Every operation here starts from a name held in the channel's queue and turns it into an AnimationState by indexing the Animation component. The indexer yields null when the component has no state under that name, and none of the places I am looking at checks for that. SetCurrentAnimTime assigns tailState.time straight away, the eviction step reads oast.clip straight away, and ExculsiveChannel holds an unchecked state ready for its mixing calls. The result is a null reference that carries neither the name that was looked up nor the channel that asked for it.

The more interesting question is how the queue comes to hold a name without a state, and _FlushChannelAnimationState can cause that by itself. It enqueues newAnimName first, calls AddClip second and fetches the state third. If the component does not take the clip, the name is already the newest one in the queue, and every later pause, time or exclusive call on that channel works from a dead name. So one bad clip probably shows up as several failures, most of them far from the cause.

Take channel 1 with two queued names, the oldest being channel_1_0, and a stamp of 2, and pass a null clip. Today channel_1_0 is removed and its clip object destroyed, channel_1_2 is enqueued, and AddClip receives null. Whether that call throws or merely leaves ast null probably depends on the engine version, but either way the old clip is gone and the queue ends in channel_1_2 with no state. With the check placed first, the method logs "_FlushChannelAnimationState Failed, Clip Is Null (channel 1, figure Hero)" for a figure called Hero and returns with both names and both clips as they were.

A clip that is not null can still be refused, for instance one of a type the legacy component does not play. I cannot recognise that beforehand without guessing at the engine's rules, so I ask the component itself: add the clip, look the state up, and enqueue the name only if the state exists. The name is built from Stamp before Enqueue in both orders, so an accepted clip gets the same name as today. In the refused case the oldest clip has already been evicted, which I accept, because the previous clip is still the newest name and remains usable.

Evicting only after a successful registration would preserve even that oldest clip, but it means the component briefly holds three clips for a channel and the eviction code has to move as well. That is a larger change to a working sequence for a rare case. Throwing an ArgumentException is another option. The file already answers a missing bone with Debug.LogWarning and a return, though, and one broken clip should not abort the actor's whole update, so I follow that convention. I use LogError for the two refused clips, since there the requested action is really lost.

For the lookups I want one place that does the indexing and words the warning, because four operations need the same answer. It takes the operation's name, so the message says which call failed, and a second small piece supplies the channel index and figure name for all messages. The figure may already be destroyed or cleared when a message is built, so that part falls back to "none" and does not fail while reporting a failure.

The time call shows the effect on lookups. With a tail of channel_1_1 that the component no longer knows and t of 0.5, the present assignment hits a null tailState. Afterwards the log reads "SetCurrentAnimTime Failed, Cant Find Animation State: channel_1_1 (channel 1, figure Hero)" and the method returns, leaving the pose alone just as the exception does now. When the state exists, its time becomes 0.5 as before.

SetChannelAnimPaused also lacks the null test on the tail that ExculsiveChannel and SetCurrentAnimTime both have. An empty channel is not an error, only nothing to pause or resume, so it returns quietly there and warns only when a name exists without a state. The missing-bone warning keeps its wording and gains the channel and figure at the end. If state and bone are both missing, the state is now what gets reported.

Two things about ownership and callers matter. The comment on eviction says clips passed in belong to the player, which is no longer true of a refused clip, so it has to say that such a clip stays with the caller. The X52 role player passes action.RootMotion into the flush method, and it still has to be checked what it does with the queue's tail after a refusal. It also overrides the pause and time methods, so the base checks help there only if it delegates to them.

Tests should pin down that a null clip leaves a full queue and both registered clips untouched, that a refused clip's name never becomes the tail, and that an accepted clip keeps its name, layer and place in the queue. I would also remove a clip through the public U3DAnimation property and confirm that the exclusive, time and pause calls each warn once without throwing. The next flush that evicts the missing name should warn too, and still register its new clip.

@@ -100,11 +100,13 @@
             string animName = channel.StateQueue.Tail;
             if (animName == null) return; // can NOT do it
 
-            AnimationState state = mU3DAnimation[animName];
+            AnimationState state = _FindChannelState(animName, channel, "ExculsiveChannel");
+            if (state == null) return;
+
             GameObject bone = MidCommonTools.FindFirstSubObjectByName(mFigInstance, boneName);
             if (bone == null)
             {
-                Debug.LogWarning("ExculsiveChannel Failed, Cant Find Bone: " + boneName);
+                Debug.LogWarning("ExculsiveChannel Failed, Cant Find Bone: " + boneName + _DescribeChannel(channel));
                 return;
             }
 
@@ -129,7 +131,9 @@
 
             if (tail != null)
             {
-                AnimationState tailState = mU3DAnimation[tail];
+                AnimationState tailState = _FindChannelState(tail, channel, "SetCurrentAnimTime");
+                if (tailState == null) return;
+
                 tailState.time = t;
             }
 
@@ -141,6 +145,10 @@
         public virtual void SetChannelAnimPaused(ActionChannelImpl channel)
         {
             string tail = channel.StateQueue.Tail;
+            // An empty channel has nothing to pause or resume.
+            if (tail == null) return;
+            if (_FindChannelState(tail, channel, "SetChannelAnimPaused") == null) return;
+
             if (channel.IsActionPaused())
             {
                 // Stop also rewinds the state, which is why the channel saves PausedStamp first
@@ -164,6 +172,14 @@
 
         protected virtual void _FlushChannelAnimationState(AnimationClip new_animclip, ActionChannelImpl channel)
         {
+            // A missing clip is refused before anything is evicted, so the channel keeps what it
+            // has.
+            if (new_animclip == null)
+            {
+                Debug.LogError("_FlushChannelAnimationState Failed, Clip Is Null" + _DescribeChannel(channel));
+                return;
+            }
+
             string newAnimName;
             string oldestAnimName = null;
             // Two names are kept per channel at most, so when two are present the oldest is
@@ -177,20 +193,32 @@
             // remove oldest clip
             if (oldestAnimName != null)
             {
-                AnimationState oast = mU3DAnimation[oldestAnimName];
-                AnimationClip oac = oast.clip;
-                mU3DAnimation.RemoveClip(oldestAnimName);
-                // The evicted clip object is destroyed, so clips passed in here belong to the
-                // player from then on.
-                UnityEngine.Object.Destroy(oac);
+                AnimationState oast = _FindChannelState(oldestAnimName, channel, "Evict Oldest Clip");
+                if (oast != null)
+                {
+                    AnimationClip oac = oast.clip;
+                    mU3DAnimation.RemoveClip(oldestAnimName);
+                    // The evicted clip object is destroyed, so clips accepted here belong to the
+                    // player from then on. A refused clip stays with the caller.
+                    UnityEngine.Object.Destroy(oac);
+                }
             }
 
             int ch_idx = channel.GetChannelIndex();
             newAnimName = "channel_" + ch_idx + "_" + channel.StateQueue.Stamp;
-            channel.StateQueue.Enqueue(newAnimName);
-
+
+            // The name is queued only once the component has a state for it, so Tail never points
+            // at a clip that was refused.
             mU3DAnimation.AddClip(new_animclip, newAnimName);
             AnimationState ast = mU3DAnimation[newAnimName];
+            if (ast == null)
+            {
+                Debug.LogError("_FlushChannelAnimationState Failed, Cant Register Clip: " + new_animclip.name
+                    + " As " + newAnimName + _DescribeChannel(channel));
+                return;
+            }
+
+            channel.StateQueue.Enqueue(newAnimName);
 
             // The channel index is the layer, so channels with higher indices take animation
             // weight before lower ones.
@@ -259,6 +287,28 @@
             mU3DAnimation.RemoveClip(anim_name);
         }
 
+        /// <summary>
+        /// 查找通道的动作状态，找不到时输出警告并返回null
+        /// </summary>
+        private AnimationState _FindChannelState(string anim_name, ActionChannelImpl channel, string operation)
+        {
+            AnimationState state = mU3DAnimation[anim_name];
+            if (state == null)
+            {
+                Debug.LogWarning(operation + " Failed, Cant Find Animation State: " + anim_name + _DescribeChannel(channel));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 日志后缀：通道ID与角色名
+        /// </summary>
+        private string _DescribeChannel(ActionChannelImpl channel)
+        {
+            string figName = (mFigInstance != null) ? mFigInstance.name : "none";
+            return " (channel " + channel.GetChannelIndex() + ", figure " + figName + ")";
+        }
+
 		protected virtual void _DeleteU3DAnimation(Animation u3d_anim)
 		{
 			MonoBehaviour.DestroyImmediate(u3d_anim);
